GrayScale keeps more state and more branches than its fade needs. It has a start flag that only ever becomes true, a start time and a duration that are stored but never consulted, hand-written clamping of the two moving components, and a negative check that can never fire. This makes a small effect look as if it had a pass-through mode and a clock-driven fade, and it has neither. Please reduce it to the state that really decides the picture. The picture must stay the same frame for frame, and SetEnable, SwitchState and re-enabling must behave as they do today.

The class has one real job: hold a vector, move its x and w toward 1 while a fade runs, and hand it to the shader each frame. Around that sits bookkeeping that suggests other behaviour. A reader meets m_start, m_startTime and m_totalTime and has to work out what each one controls before trusting any change to the fade. When I follow them through, none of them affects the output.

The start flag is the most misleading of the three. OnRenderImage returns early with a plain Blit when m_start is false, and the header presents that as a mode. But OnEnable assigns this.enabled to the flag, and the comment beside that line already says enabled reads true there. SetEnable also assigns true, and nothing sets it back to false. Unity runs OnEnable on a component before it delivers any OnRenderImage to it, so by the first rendered frame the flag is already true. The early return is unreachable, and both it and the flag can go without changing a frame.

The two time fields are simpler. SetEnable stores Time.time in one and 1.0f/m_fadeSpeed in the other, and the fade uses neither: it advances by m_fadeSpeed * Time.deltaTime. They are private to a class that only writes to them, so they carry no information to anyone. The comment in the fade does lean on m_totalTime to explain the half second, so it has to be reworded to stand alone, which it can do from the speed itself.

The fade repeats itself. Each component computes the same product, applies it, tests the result against 1 and overwrites it if it went past. One step value with Mathf.Min for w and Mathf.Max for x says the same thing in two lines. The arithmetic is identical: the step is added to w and subtracted from x exactly as now, and the bound is still 1.0f in both directions. Time.deltaTime does not change within a frame, so reading it once gives the same step as reading it twice.

The else branch sets w to 0 if it is negative. The starting vector has w at 2, SetEnable writes 0 or 1, and the fade only raises w with a ceiling of 1. No path produces a negative value, so the branch is a check on a state that cannot arise. Dropping it leaves the m_grayToColor test with a single body.

Two inputs show the equivalence. Take SetEnable(false) followed by a frame of 0.02 s at speed 2. The present lines raise w from 0 to 0.04 and lower x from 2 to 1.96, and neither test fires. The new lines compute a step of 0.04 and take the smaller of 0.04 and 1 and the larger of 1.96 and 1, so they arrive at the same pair. Later, with w at 0.98 and x at 1.02, the present lines overshoot to 1.02 and 0.98 and then snap both to 1, and Min and Max return 1 for both as well.

The second input is a component that has just been enabled and has never received a SetEnable call. Its vector is 1, 1, 1, 2 and m_grayToColor is true. Today the else branch sees that 2 is not below 0 and the shader receives w at 2. That is why I keep the m_grayToColor guard and do not let the fade run unconditionally with a clamp: Mathf.Min would pull that 2 down to 1 on the first frame, and the value sent to the shader would change.

I also considered replacing x and w with a single progress value, since x equals 2 minus w during a fade. That breaks on the same starting vector, where x is 1 and w is 2, and deriving x by subtraction could differ from the accumulated value in the last bits. Driving the fade from m_startTime and m_totalTime is the other route the fields hint at, but elapsed clock time would keep running while the component is disabled, and it does not today. Keeping the two components and stepping them is the choice that preserves everything.

Disabling in the middle of a fade deserves care. OnEnable sets m_grayToColor back to true, so when the component returns, the vector stays where it stopped and no longer moves. That follows from the guard, and the guard stays. The comment in OnEnable currently explains the flag, so I restate it in terms of the values being kept. m_grayToColor also gets a short comment, because its name alone does not say that x and w move only while it is false.

In SetEnable the two branches differ only in the numbers they assign, so a pair of conditional assignments is enough: 1 and 1 when enabling, 2 and 0 otherwise. The signature and its default argument stay. SceneGfxController obtains the component and calls SetEnable(enable), and that call compiles and acts as before. The header sentence about frames passing through unchanged has to change as well, since it describes a mode that never occurs.

A test should pin the vector sent to the shader, not the internals. It would cover the untouched vector after enabling, the first step after SetEnable(false), the stop at 1 with a frame long enough to overshoot, the immediate jump on SetEnable(true), and a fade interrupted by disabling, whose values should hold after re-enabling. Those cases cover every path that remains in the fade.

@@ -1,6 +1,6 @@
 /*
- * Blends the screen between grey and colour through the shader's _Parameter vector. Frames pass
- * through unchanged until m_start is set. SetEnable(false) sets x=2 and w=0, and each
+ * Blends the screen between grey and colour through the shader's _Parameter vector. Every frame
+ * rendered while the component is enabled uses it. SetEnable(false) sets x=2 and w=0, and each
  * OnRenderImage then moves both toward 1 at m_fadeSpeed per second. SetEnable(true) sets both to 1
  * at once. SwitchState calls SetEnable with the opposite of the current direction.
  */
@@ -9,12 +9,7 @@
 public class GrayScale : MonoBehaviour {
     private Material m_material;
 
-    private float m_startTime;
-
-    private float m_totalTime;
-
-    private bool m_start;
-
+    // While this is false, x and w of m_parameter move toward 1. While it is true, they hold still.
     private bool m_grayToColor = true;
 
     private Vector4 m_parameter = new Vector4(1.0f, 1.0f, 1.0f, 2.0f);
@@ -38,30 +33,15 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (!m_start)
-        {
-            Graphics.Blit(source, destination);
-            return;
-        }
-
         CheckResource();
 
         if (!m_grayToColor)
         {
-            // At speed 2, w goes from 0 to 1 in 0.5 s, which equals m_totalTime = 1/m_fadeSpeed. x
-            // falls from 2 to 1 over the same time.
-            m_parameter.w += m_fadeSpeed * Time.deltaTime;
-            if (m_parameter.w > 1.0f)
-                m_parameter.w = 1.0f;
-
-            m_parameter.x -= m_fadeSpeed * Time.deltaTime;
-            if (m_parameter.x < 1.0f)
-                m_parameter.x = 1.0f;
-        }
-        else
-        {
-            if (m_parameter.w < 0)
-                m_parameter.w = 0;
+            // w rises from 0 to 1 while x falls from 2 to 1. Both take 1/m_fadeSpeed seconds, which
+            // is 0.5 s at speed 2.
+            float step = m_fadeSpeed * Time.deltaTime;
+            m_parameter.w = Mathf.Min(m_parameter.w + step, 1.0f);
+            m_parameter.x = Mathf.Max(m_parameter.x - step, 1.0f);
         }
         
         m_material.SetVector("_Parameter", m_parameter);
@@ -70,9 +50,8 @@
 
     private void OnEnable()
     {
-        // enabled reads true inside OnEnable, so re-enabling starts shading with whatever
-        // _Parameter values were last set.
-        m_start = this.enabled;
+        // Re-enabling shades with whatever _Parameter values were last set. A fade that was cut
+        // short by disabling stays where it stopped.
         m_grayToColor = true;
     }
 
@@ -80,21 +59,10 @@
     {
 
         m_grayToColor = enable;
-        m_start = true;
 
-        m_startTime = Time.time;
-        m_totalTime = 1.0f/m_fadeSpeed;
-
-        if (!m_grayToColor)
-        {
-            m_parameter.x = 2;
-            m_parameter.w = 0;
-        }
-        else
-        {
-            m_parameter.x = 1;
-            m_parameter.w = 1;
-        }
+        // Enabling jumps to the end values, disabling goes to the start of the fade.
+        m_parameter.x = enable ? 1.0f : 2.0f;
+        m_parameter.w = enable ? 1.0f : 0.0f;
     }
 
     public void SwitchState()
